The overlap check on a flattened blank only looks for a boundary loop that crosses itself. If a hole runs out through the outline, or two holes run into each other, the blank is still reported clean and can go on to cutting, though it cannot be cut along those edges. Such blanks should be reported as not clean, with the crossings counted in the total and a message naming the two loops involved. Triangular holes must be covered too. Verdicts and message texts for blanks whose loops do not meet each other should stay as they are.

The check takes each boundary loop on its own. For loop i it compares segments of that loop with one another, increments a counter when SegmentsCross says yes, and remembers the first loop where that happened. The header comment says outright that loops are never tested against each other. A report is Clean when Crossings is zero, so for a blank with several loops, Clean only means that no single loop folds over itself.

That is too weak for what the verdict is used for. Two callers reject the blank as unusable when the report is not clean, and a third fails the outline it has built. An outline with a hole pushed through its edge is no more cuttable than a folded one, yet it passes. Flattening moves points, so a hole close to the rim can probably end up across it even though the two are separate on the surface.

A concrete case: loop 0 is the square (0,0), (10,0), (10,10), (0,10) and loop 1 is the hole (8,4), (12,4), (12,6), (8,6). Neither crosses itself, so today Crossings is 0, FirstLoop is −1 and the message is "Đường bao không tự cắt." With the pairwise test, the square's right edge x = 10 is crossed by the hole's edges at y = 4 and at y = 6. Crossings becomes 2, Clean is false, and the message reads "2 chỗ hai vòng biên cắt nhau (vòng 0 và 1). Các vòng biên chồng lên nhau — ĐỪNG cắt theo biên này."

The place for this is Check itself, because every caller already goes through it and acts on Clean and Message. A separate method for pairs of loops would leave each caller to remember a second call and merge two verdicts. One caller also uses SegmentsCross directly on segments of two point lists, which is probably its own loop-to-loop test at an earlier stage. I leave that alone, and SegmentsCross keeps its signature and its meaning.

I add a second pass after the existing one instead of weaving the pairs into the inner loops. The existing pass has to leave out neighbouring segments, while segments of two different loops are never neighbours, so nothing needs skipping between them. Starting the second index at i + 1 visits each pair of loops once and means PairA is always the lower index. The work is the product of the two point counts per pair, which is the same order as testing all the segments together, so I see no need for a spatial index or a bounding-box filter. A box filter would not help the most important pair anyway, since a hole normally sits inside the outline's box.

FirstLoop needs a decision. Today it is the first loop with a crossing, and the only crossings are self-crossings. I keep it at exactly that and tighten its comment, so its value does not change for any input. The pair goes into two new fields, PairA and PairB, both −1 when no loops cross each other. The consequence is that a report can be unclean with FirstLoop still at −1, as in the square example. That is honest: no loop crosses itself there, and putting 0 in FirstLoop would blame the outline alone.

Crossings becomes the sum of both kinds, because Clean is derived from it and callers test Clean. Inside Check I rename the running counter to self, since a local called crossings that holds only part of the reported number would mislead the next reader.

Small loops need care. The present pass skips anything under four points, and the comment gives the reason: every pair of segments in such a loop is adjacent. That holds within a loop but not between loops, so a triangular hole must still be compared with the others. With the hole (8,4), (12,5), (8,6) in the same square, the present lines skip the triangle altogether and report nothing, while the new pass finds two crossings on the right edge. For pairs I skip only null loops and loops with fewer than three points, which enclose no area. The comment on the four-point limit now says that it concerns the loop against itself.

Touching counts the same way SegmentsCross already treats it. An end that lies on another segment away from that segment's ends is a hit, so a hole whose corner sits exactly on the outline's edge makes the report unclean. Take the hole (7,4), (10,5), (7,6): two of its segments meet at (10,5) on the right edge, so that one touch counts as 2. I accept this, because such a hole leaves no material at that point and the count is only a measure of how bad things are. Two loops that meet solely at a common vertex are not counted, by the rule that shared endpoints are not a crossing, and I do not change that rule here.

The message has to cover three unclean cases now, so it moves to a small helper. When only self-crossings exist, the text comes out character for character as today. The bow tie (0,0), (10,10), (10,0), (0,10) as the only loop gives "1 chỗ đường bao tự cắt (vòng 0). Phôi đã gấp chồng lên chính nó — ĐỪNG cắt theo biên này." under both the present and the new lines. When both kinds occur, the two counts are joined by a comma before a single warning. The sentence about the blank being folded over itself appears only when some loop really crosses itself.

The clean text stays as it is; it remains true, merely saying less than was verified. One caller puts its own words about the outline crossing itself in front of the message. With a crossing between loops that prefix reads slightly off, but the message after it names the two loops, so I would not hold the change back for it.

Tests should pin the square with the protruding hole at two crossings, with PairA 0, PairB 1 and FirstLoop −1, and the triangular variant likewise. A hole fully inside, such as (4,4), (6,4), (6,6), (4,6), must stay clean with the current text. The bow tie must keep its exact message, and a blank holding both a bow tie and a separate crossing pair should report the sum and both parts of the text.

@@ -1,8 +1,8 @@
 /*
- * Checks a flattened blank's boundary loops for self-crossings. Check walks each loop and tests
- * every pair of non-adjacent segments with SegmentsCross. The total count and the first loop that
- * crossed go into an OverlapReport whose message states the verdict. Loops are never tested
- * against each other.
+ * Checks a flattened blank's boundary loops for crossings. Check walks each loop and tests
+ * every pair of non-adjacent segments with SegmentsCross, then tests every two loops against each
+ * other. The total count, the first loop that crossed itself and the first two loops that crossed
+ * each other go into an OverlapReport whose message states the verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +10,21 @@
 
 namespace ToolCore.Blank
 {
-    // Counts self-crossings within each boundary loop; segments that merely share an endpoint
-    // are not counted.
+    // Counts crossings within each boundary loop and between loops; segments that merely share
+    // an endpoint are not counted.
     public sealed class OverlapReport
     {
         public int Crossings;
         public bool Clean => Crossings == 0;
         /// <summary>
-        /// Index of the first loop with a crossing, or −1 when there is none.
+        /// Index of the first loop that crosses itself, or −1 when there is none.
         /// </summary>
         public int FirstLoop = -1;
+        /// <summary>
+        /// Indices of the first two loops that cross each other, or −1 when there are none.
+        /// </summary>
+        public int PairA = -1;
+        public int PairB = -1;
         public string Message = "";
     }
 
@@ -32,13 +37,13 @@
             if (boundaries == null || boundaries.Count == 0)
                 return new OverlapReport { Message = "Không có đường bao để kiểm." };
 
-            int crossings = 0;
+            int self = 0;
             int first = -1;
             for (int i = 0; i < boundaries.Count; i++)
             {
                 var a = boundaries[i];
-                // With fewer than four points every pair of segments is adjacent, so there is
-                // nothing to test.
+                // With fewer than four points every pair of segments is adjacent, so the loop
+                // cannot cross itself. It is still tested against the other loops below.
                 if (a == null || a.Count < 4)
                     continue;
                 int na = a.Count;
@@ -60,21 +65,38 @@
                         var q2 = a[(k + 1) % na];
                         if (SegmentsCross(p1, p2, q1, q2))
                         {
-                            crossings++;
+                            self++;
                             if (first < 0)
                                 first = i;
                         }
                     }
                 }
             }
+
+            // A hole that runs out through the outline spoils the blank as surely as a fold does.
+            int between = 0;
+            int pairA = -1;
+            int pairB = -1;
+            for (int i = 0; i < boundaries.Count; i++)
+            {
+                for (int m = i + 1; m < boundaries.Count; m++)
+                {
+                    int hits = CountBetween(boundaries[i], boundaries[m]);
+                    if (hits > 0 && between == 0)
+                    {
+                        pairA = i;
+                        pairB = m;
+                    }
+                    between += hits;
+                }
+            }
             return new OverlapReport
             {
-                Crossings = crossings,
+                Crossings = self + between,
                 FirstLoop = first,
-                Message = crossings == 0
-                    ? "Đường bao không tự cắt."
-                    : crossings + " chỗ đường bao tự cắt (vòng " + first +
-                      "). Phôi đã gấp chồng lên chính nó — ĐỪNG cắt theo biên này.",
+                PairA = pairA,
+                PairB = pairB,
+                Message = Describe(self, first, between, pairA, pairB),
             };
         }
 
@@ -102,6 +124,41 @@
         }
 
         /// <summary>
+        /// Crossings between two different loops. Their segments are never adjacent, so none is
+        /// skipped.
+        /// </summary>
+        private static int CountBetween(List<V2> a, List<V2> b)
+        {
+            // fewer than three points enclose nothing
+            if (a == null || b == null || a.Count < 3 || b.Count < 3)
+                return 0;
+            int count = 0;
+            for (int j = 0; j < a.Count; j++)
+            {
+                for (int k = 0; k < b.Count; k++)
+                {
+                    if (SegmentsCross(a[j], a[(j + 1) % a.Count], b[k], b[(k + 1) % b.Count]))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private static string Describe(int self, int first, int between, int pairA, int pairB)
+        {
+            if (self == 0 && between == 0)
+                return "Đường bao không tự cắt.";
+            var found = new List<string>();
+            if (self > 0)
+                found.Add(self + " chỗ đường bao tự cắt (vòng " + first + ")");
+            if (between > 0)
+                found.Add(between + " chỗ hai vòng biên cắt nhau (vòng " + pairA + " và " + pairB + ")");
+            // only a loop that crosses itself shows that the blank is folded
+            string why = self > 0 ? "Phôi đã gấp chồng lên chính nó" : "Các vòng biên chồng lên nhau";
+            return string.Join(", ", found) + ". " + why + " — ĐỪNG cắt theo biên này.";
+        }
+
+        /// <summary>
         /// Twice the signed area of a, b, c, positive when c lies left of a→b.
         /// </summary>
         private static double Cross(V2 a, V2 b, V2 c) =>
